The shop panel's show and hide animations can step on each other. If the shop is reopened while its closing animation is still running, the pending close still fires half a second after Hide and shuts the panel the player just opened. The old shrink tween can also keep running alongside the new grow tween, so the scale ends up wrong. Calling Hide twice in a row closes the view twice. Only the most recent Show or Hide should decide what happens to the panel, and a new animation should start cleanly without a leftover tween.

Show and Hide both start animations without regard to what is already running. Show sets the local scale to uiMgr.initScale, activates the object, fixes the scroll panel depths and starts ShowAnimation. That coroutine calls iTween.ScaleTo towards normalScale over 0.5 seconds and then simply waits. Hide calls base.Hide and starts HideAnimation. That coroutine calls iTween.ScaleTo back to initScale, waits 0.5 seconds and then calls OffPnlView without any further check.

The weak point is that unconditional OffPnlView. HideAnimation does not check whether the panel's state changed during the wait. Take this sequence: the player presses back, so Hide runs at time 0 and starts the half-second wait. At 0.2 s something reopens the shop. The money widgets and the popup manager both fetch the shop view and flip a tab, presumably just before showing it. Show runs and the panel starts growing again. At 0.5 s the first coroutine wakes up and calls OffPnlView, so the freshly opened shop disappears. Under the present lines the result at 0.5 s is a closed panel. The intended result is an open one.

There is a second, visual half to the same race. iTween adds a new tween component for each ScaleTo call and does not cancel the one already on the object. When Show follows Hide closely, the easeInBack shrink towards initScale and the easeOutBack grow towards normalScale run on the same transform simultaneously. Whichever updates last in a frame wins, and the final scale depends on timing. Show also writes transform.localScale = uiMgr.initScale directly. A still-running shrink tween can overwrite that on its next step. So a running tween has to be stopped before Show snaps the scale, not only before the new tween is created.

A third case comes from the same missing bookkeeping. If Hide is invoked twice, for example from two code paths that both ask uiMgr to hide the shop, two HideAnimation coroutines run and OffPnlView is called twice.

I considered keeping a reference to the running coroutine and calling StopCoroutine on it. That depends on which StopCoroutine overloads the engine version in use supports. It also does nothing about the iTween component that has already been created. A simple counter avoids both problems. Every Show and every Hide bumps an integer before starting its animation. HideAnimation receives the value current when it was started, and after its wait it only calls OffPnlView if that value is still current. Any newer Show or Hide makes the older hide a no-op. The counter only has to tell "the latest" apart from "not the latest", so int overflow does not matter in practice.

For the tween conflict I use iTween.Stop(gameObject). It is part of the same library the file already uses for ScaleTo, and it removes every running iTween on the panel. Stopping and bumping the counter belong together, so I put both in one small private method that returns the new counter value. Show calls it before it assigns initScale, which guarantees that no leftover tween overwrites that snap. Hide calls it and passes the returned value straight into HideAnimation. ShowAnimation itself needs no id: it never closes anything, and its trailing wait has no effect on state. The method is private, so nothing outside changes.

With the new lines, the earlier sequence goes like this. Hide at 0 s gets id 2, since the Show that opened the shop already took id 1. Show at 0.2 s stops the shrink tween, moves the counter to 3, snaps to initScale and grows to normalScale. At 0.5 s the first HideAnimation sees 2 ≠ 3 and returns without calling OffPnlView, and the shop stays open at normalScale. For a double Hide at 0 s and 0.1 s, the first coroutine holds 2 and the second holds 3. The second Hide stops the first shrink and starts a fresh one from the current scale. At 0.5 s the first coroutine bails out, and at 0.6 s the second calls OffPnlView exactly once. A single Show followed later by a single Hide behaves exactly as before: id 2 is still current after the wait, so OffPnlView runs after the shrink.

Edge cases include iTween.Stop on an object with no tweens, which is harmless. It is also worth noting that the file does not rely on any other iTween running on the shop root. It only ever scales the panel, so stopping everything on gameObject does not cut off unrelated motion. Probably no other script tweens this object directly, but that still has to be checked. Child objects are untouched because Stop(gameObject) only affects the given object. base.Show and base.Hide are still called first and unconditionally, so whatever bookkeeping UIPnlView or uiMgr does there is unchanged. OnBack, the depth assignments and the public fields the other scripts set, such as the tab toggles, stay as they are.

The header comment says Hide calls OffPnlView once the tween ends, and the doc comment on HideAnimation says the same. Both need a clause saying that a newer Show or Hide cancels the pending close. A test should pin down three things. Show issued during the hide wait leaves the panel active at normalScale after one second. Two Hide calls result in a single OffPnlView. A plain Show then Hide still closes the panel after half a second.

@@ -2,7 +2,8 @@
  * Shop panel view. Awake finds the btnBack child and routes its clicks to OnBack. Show puts the
  * three scroll panels one depth above rootPanel and scales the panel from uiMgr.initScale to
  * normalScale over 0.5 s with iTween. Hide scales it back and calls OffPnlView once that tween
- * ends. The tab handlers only write to the log.
+ * ends, unless a newer Show or Hide has started in the meantime; each new animation first
+ * stops any tween still running on the panel. The tab handlers only write to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     public  int selectSlotId = -1;
 
+	// Bumped whenever a show or hide animation starts. A hide animation that finishes
+	// holding an older number was overtaken and must not close the panel.
+	private int _animSeq = 0;
+
 	protected override void Awake () {
 		base.Awake ();
 		btnBack 	= transform.FindChild("btnBack").gameObject;
@@ -40,6 +45,9 @@
 
 	public override void Show (string dataStr, Dictionary<string, string> options) {
 		base.Show (dataStr, options);
+		// Stop a hide tween that may still be running before snapping the scale,
+		// otherwise it would overwrite initScale on its next step.
+		BeginAnimation();
 		transform.localScale = uiMgr.initScale;
 		uiMgr.OnBackScreen();
         gameObject.SetActive (true);
@@ -52,6 +60,17 @@
 		StartCoroutine(ShowAnimation());
 	}
 
+	/// <summary>
+	/// Cancels any scale tween still running on this panel and invalidates pending
+	/// hide animations, so the next tween starts from a clean state.
+	/// Returns the id of the animation that is about to start.
+	/// </summary>
+	int BeginAnimation() {
+		iTween.Stop(gameObject);
+		_animSeq++;
+		return _animSeq;
+	}
+
 	IEnumerator ShowAnimation() {
 		iTween.ScaleTo(gameObject, 	iTween.Hash("scale", uiMgr.normalScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
@@ -60,15 +79,19 @@
 	public override void Hide ()
 	{
 		base.Hide ();		
-		StartCoroutine(HideAnimation());
+		StartCoroutine(HideAnimation(BeginAnimation()));
 	}
 
 	/// <summary>
 	/// The wait equals the tween time, so OffPnlView runs only after the shrink ends.
+	/// If Show or another Hide starts during the wait, animId is no longer current and
+	/// the panel is left to the newer animation instead of being closed.
 	/// </summary>
-	IEnumerator HideAnimation() {
+	IEnumerator HideAnimation(int animId) {
 		iTween.ScaleTo(gameObject, 	iTween.Hash("scale", uiMgr.initScale, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
 		yield return new WaitForSeconds(0.5f);
+		if (animId != _animSeq)
+			yield break;
 		OffPnlView();
 	}
 
